The play/stop button on the indicator selection control never changes by itself. A click only raises an event, and every host has to switch the button between play and stop in its own code. We want an opt-in setting that makes a click switch the button after the click event has been raised. A host must be able to refuse the switch, for example when playback cannot start, and a switch the host already made must not be undone. Hosts should also be told whenever the mode really changes. With the setting off, which is the default, clicks must behave as they do today.

The control owns a button with two faces, and PlayStopButtonMode records which one is showing. The setter compares the new value with the backing field, applies either the play or the stop theme when they differ, and then stores the value. The click handler does something much smaller: it raises PlayStopButtonClick if anybody listens, and stops there. Nothing connects the two, so a click never moves the mode. Even the summaries on the enumeration members say that each graphic is "always shown".

That leaves the most obvious behaviour of a play/stop button to whoever hosts the control. Each host that wants it needs a click handler that reads the mode and assigns the other one. It is not hard to write, but it is repeated, and forgetting it gives a button that says play while something is already playing. The control already has the mode, the themes and the click, so it is the right owner for this logic.

I want it as an opt-in, though. Existing hosts probably assign PlayStopButtonMode themselves, and some may do so later, when playback really begins or ends. If a click started flipping the mode for all of them, those hosts would see a face they did not ask for. So I add a boolean property, AutoTogglePlayStopButton, which is false until someone sets it.

The other shape the code suggests is a third member in PlayStopButtonGraphicType meaning "toggle". I reject it because the setter treats anything that is not Play as the stop theme, and because that property says what is showing now. A toggle member would mix the current state with a policy, and readers of the property could no longer tell which graphic the user sees. A separate boolean keeps the two questions apart and leaves the enumeration values untouched. Only the "always" in their summaries has to go, since a click may now change the face.

Order matters in the click handler. A handler of PlayStopButtonClick most naturally reads PlayStopButtonMode to learn whether the user asked to start or to stop. If I flipped first, a click on Play would reach the handler as Stop and the meaning would be reversed. So the event goes first and the switch follows, and I state this in the event summary, because it is a promise hosts will lean on.

Next comes the host that turns the option on but still assigns the mode in its click handler. A blind flip afterwards would undo that assignment. I remember the mode as it was when the click arrived and only continue if it is still the same once the event returns. Suppose the mode is Play and the handler sets Stop. Then the remembered Play no longer equals the current Stop, and the control leaves it alone.

That comparison cannot tell a handler that did nothing from one that wants the mode to stay. Starting playback can fail, and then the button should keep offering play. For this I add a cancelable event, PlayStopButtonToggling, raised just before the automatic switch. CancelEventHandler and CancelEventArgs from System.ComponentModel fit exactly and need only the import. Changing the signature of PlayStopButtonClick to carry a cancel flag would break handlers already attached to it, so I leave that one as an EventHandler.

Once the control can change the mode on its own, a host needs a way to hear about it. PlayStopButtonModeChanged is raised from inside the setter's inequality branch, after the field has been stored, so a listener reads the new value. It covers clicks and assignments from code with a single raise, and it stays silent when the same mode is set again. The constructor's assignment of Play therefore raises nothing either, because the field already holds Play, and I extend the comment there to say so.

Take a control in mode Play and one click. Under the present lines PlayStopButtonClick is raised, the mode is still Play afterwards, and the next click starts from Play again. With the option on, PlayStopButtonClick is raised while the mode is Play, then PlayStopButtonToggling, then the stop theme is applied, the mode becomes Stop and PlayStopButtonModeChanged is raised once. A second click takes the same path back to Play. With the option off, the same click gives the present result: one click event and a mode of Play.

Now take the same click with a PlayStopButtonToggling handler that sets Cancel to true. The method returns before the assignment, so the mode stays Play, no theme is applied and no change is announced. If that handler sets the mode to Stop itself and does not cancel, the control then assigns Stop as well, because the target is worked out from the mode the user clicked on. The setter finds the values equal, and the change is announced only once. An exception from a click handler leaves the method before the switch, which suits a failed start.

The new property is public on a user control, so the forms designer will offer it. I mark it with a DefaultValue of false so that the designer has no reason to write the setting into hosts that never touch it. One thing still has to be checked: a host that closes its own form inside the click handler with the option on would have a theme applied to a button that is already disposed. Such a host can cancel the switch or leave the option off.

Tests should pin the default first: option off, a click, the mode unchanged and one click event. Then, with the option on, they should check that the click handler sees the old mode, that two clicks return to Play, that canceling keeps the mode, and that a handler which assigns the opposite mode is not reversed. A last case should set the same mode twice from code and expect a single change notification.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenrovio.Inspire.Framework.GlobalResources;
@@ -28,14 +29,37 @@
 			}
 			set {
 				// The theme is applied only on an actual change, so setting the same mode
-				// repeatedly does no theme work.
+				// repeatedly does no theme work and raises no PlayStopButtonModeChanged.
 				if(_PlayStopButtonMode != value) {
 					ThemeManager.Instance.ApplyTheme(this.playStopButton, value == PlayStopButtonGraphicType.Play ? ButtonTheme.PlayMedium : ButtonTheme.StopMedium);
 					_PlayStopButtonMode = value;
+
+					// Raised after the field is stored, so that subscribers read the new mode.
+					if(this.PlayStopButtonModeChanged != null)
+						this.PlayStopButtonModeChanged(this, System.EventArgs.Empty);
 				}
 			}
 		}
 		private PlayStopButtonGraphicType _PlayStopButtonMode;
+
+		/// <summary>
+		/// Controls whether or not a click on the play/stop button switches PlayStopButtonMode.
+		/// The default is false, which leaves the mode to the code that hosts the control.
+		/// </summary>
+		/// <remarks>
+		/// The switch follows the PlayStopButtonClick event. It is skipped when a handler of that
+		/// event has already changed the mode, or when PlayStopButtonToggling is canceled.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool AutoTogglePlayStopButton {
+			get {
+				return _AutoTogglePlayStopButton;
+			}
+			set {
+				_AutoTogglePlayStopButton = value;
+			}
+		}
+		private bool _AutoTogglePlayStopButton;
 
 		/// <summary>
 		/// Gets or Sets the header text.
@@ -71,9 +95,21 @@
 		public event EventHandler IndicatorEnabledChanged;
 
 		/// <summary>
-		/// Raised when the user clicks the play/stop button.
+		/// Raised when the user clicks the play/stop button. The control itself does not switch
+		/// PlayStopButtonMode until all handlers of this event have run.
 		/// </summary>
 		public event EventHandler PlayStopButtonClick;
+
+		/// <summary>
+		/// Raised when a click is about to switch the mode because AutoTogglePlayStopButton is set.
+		/// Set Cancel to keep the current mode, for example when playback could not be started.
+		/// </summary>
+		public event CancelEventHandler PlayStopButtonToggling;
+
+		/// <summary>
+		/// Raised after PlayStopButtonMode has changed, either by a click or from code.
+		/// </summary>
+		public event EventHandler PlayStopButtonModeChanged;
 		#endregion Events
 
 		#region Enumerations
@@ -82,11 +118,11 @@
 		/// </summary>
 		public enum PlayStopButtonGraphicType {
 			/// <summary>
-			/// The play graphic is always shown.
+			/// The play graphic is shown until the mode is changed.
 			/// </summary>
 			Play,
 			/// <summary>
-			/// The stop graphic is always shown.
+			/// The stop graphic is shown until the mode is changed.
 			/// </summary>
 			Stop
 		}
@@ -114,7 +150,8 @@
 			this.playStopButton.Click += new EventHandler(this.PlayStopButton_Click);
 
 			// The backing field already defaults to Play, so this assignment takes the equality
-			// branch and changes nothing. The Play graphic comes from the designer theme.
+			// branch, changes nothing and raises no PlayStopButtonModeChanged. The Play graphic
+			// comes from the designer theme.
 			this.PlayStopButtonMode = PlayStopButtonGraphicType.Play;
 
 			//Set more stuff in the combo box
@@ -171,8 +208,28 @@
 		}
 
 		private void PlayStopButton_Click(object sender, System.EventArgs e) {
+			PlayStopButtonGraphicType clickedMode = this.PlayStopButtonMode;
+
 			if(this.PlayStopButtonClick != null)
 				this.PlayStopButtonClick(this, System.EventArgs.Empty);
+
+			// If a handler has already changed the mode, switching here would undo its choice.
+			if(this.AutoTogglePlayStopButton && this.PlayStopButtonMode == clickedMode)
+				this.TogglePlayStopButton(clickedMode);
+		}
+
+		/// <summary>
+		/// Switches the play/stop button away from the clicked mode, unless a handler cancels it.
+		/// </summary>
+		private void TogglePlayStopButton(PlayStopButtonGraphicType clickedMode) {
+			if(this.PlayStopButtonToggling != null) {
+				CancelEventArgs args = new CancelEventArgs();
+				this.PlayStopButtonToggling(this, args);
+				if(args.Cancel)
+					return;
+			}
+
+			this.PlayStopButtonMode = clickedMode == PlayStopButtonGraphicType.Play ? PlayStopButtonGraphicType.Stop : PlayStopButtonGraphicType.Play;
 		}
 		#endregion Methods
 	}
